The correction rules are always treated as regular expressions, and the replacements are always run through group substitution. Rule files that just list words and abbreviations then misbehave. "Dr." also matches "Drx", a pattern ending in "$" becomes an end-of-text anchor, and a literal "$" in a replacement can be read as a group reference.

Callers need a way to have patterns matched as plain text and replacements inserted exactly as written. It should be switchable per helper instance and off by default, so that existing regex-based rule files behave as they do now.

Today every rule goes straight into Regex.Replace. Its OldStr is the pattern, and its NewStr is expanded through match.Result inside the evaluator, so "$1" or "${name}" pulls in captured groups. That is powerful, but it is the only mode. The header comment describes the helper as reading substitution rules and applying them "as regular-expression replacements". There is nothing a caller can set to say that a rule file is plain text. Rule files for name or spelling correction will often be plain text, and in them the regex meaning of ordinary punctuation quietly changes what gets replaced.

Two rules show what goes wrong. Take "Dr.,Doctor" applied to "Dr. Drx". The line has two parts, so the rule is case-insensitive. The dot matches any character, so both "Dr." and "Drx" become "Doctor". The result is "Doctor Doctor" and SubstitutionCount is 2. Now take "US$,dollars" applied to "cost US$ 5". Here "$" anchors at the end of the text, the "US" in the middle is never at the end, and nothing matches: the text comes back unchanged and the count is 0. Neither failure sets LastStatus, because both patterns are valid regexes. The user just gets wrong output.

The wanted outcome is a switch that tells the helper to treat both halves of a rule literally. I am adding a public Boolean property, LiteralPatterns, defaulting to false. A property fits how the class is already used. Callers construct it with the parameterless constructor and then call DoSubstitutions once or several times, reading LastStatus, LastStatusStr and SubstitutionCount afterwards. The mode is a setting of the helper rather than an outcome of a call, so unlike those three it must not be reset at the top of DoSubstitutions. I say so in its doc comment so nobody "fixes" it into the reset block later.

I considered two alternatives. The code itself suggests a per-rule flag in the fourth comma field, next to the case flag in the third. That would change the rule-file format, and a fourth field is silently ignored today, so files in the field could already carry something there. Another overload of DoSubstitutions with a mode parameter would double the two existing overloads into four for one Boolean. The property touches neither the file format nor the call signatures, and every existing caller keeps regex mode.

In literal mode the pattern handed to Regex.Replace is Regex.Escape(OldStr), so every metacharacter matches itself. I keep using Regex.Replace instead of String.Replace on purpose. That way the case flag still works the same way through RegexOptions.IgnoreCase, and the evaluator still counts every match into _SubstitutionCount, so SubstitutionCount means the same thing in both modes. The replacement is returned as-is from the evaluator instead of going through match.Result, so "$" and "${...}" in NewStr are literal text. The choice of pattern lives in a small private method, PatternFor, next to SubstitutionCount. The replacement choice is a single conditional inside the evaluator.

The ordering matters. The sort compares OldStr.Length, which is the length of the rule text as written, not of its escaped form. That is what I want: escaping "a.b" gives "a\.b", and sorting on that would push punctuation-heavy rules ahead of longer plain ones. Because PatternFor escapes only at the point of use and never rewrites OldStr, the sort stays on raw lengths. I add a sentence to the sort comment so that stays intentional.

With the switch on, the same two rules behave as a plain word list would. "Dr.,Doctor" on "Dr. Drx" gives "Doctor Drx" with a count of 1. "US$,dollars" on "cost US$ 5" gives "cost dollars 5" with a count of 1. With the switch off, both give exactly what they give today, because the pattern is OldStr unchanged and the replacement still goes through match.Result.

Error handling shifts a little, and the comments have to say so. Regex.Escape always produces a valid pattern, so in literal mode the ArgumentException path that sets LastStatus to -10 should not be reached by a bad pattern any more. The catch stays, since regex mode still needs it. I rewrite the comment above it to say that the skip-and-record behaviour is a regex-mode matter. The -1 path for "No substitutions found." is untouched, because loading happens before any mode decision.

There is one subtle loss I want documented rather than hidden. The plain split on ',' means neither half of a rule can contain a comma. In regex mode a pattern can still reach a comma through the escape \x2C. In literal mode that sequence is four ordinary characters, so comma-bearing patterns are simply impossible there. I extend the existing comment in the parsing loop to say this, because someone switching a regex file to literal mode could otherwise be surprised.

Edge cases. A line such as ",x" gives an empty OldStr. Regex.Escape("") is "", so it matches at every position in both modes, and literal mode changes nothing about that oddity. Spaces and '#' are escaped by Regex.Escape, which is harmless because no IgnorePatternWhitespace option is used. The evaluator reads LiteralPatterns while Regex.Replace runs, but the call is synchronous and the class is not thread-safe anyway. Flipping the property between calls is fine. Flipping it mid-call from another thread is not something the class supports today either.

The lambda still captures the loop variable i, as it does now. Regex.Replace finishes before i advances, so that remains correct. I pull pattern and replacement into locals at the top of each iteration only for readability.

The callers I know of construct the helper with no arguments, assert SubstitutionCount and LastStatus after a run, expect "z (b" with status -10 when one rule is an invalid regex, and expect the -1 triple for a missing file. All of those run in the default regex mode and keep their results. Notably, "a (b" still relies on "(" being an invalid pattern, which is exactly the regex-mode behaviour I am preserving.

A test should pin down four things. First, the "Dr." case under both settings, with counts 2 and 1. Second, a replacement containing "$1" that comes out as the literal "$1" in literal mode but expands the group in regex mode. Third, that case-insensitive matching still applies to an escaped pattern. Fourth, that LiteralPatterns keeps its value across two consecutive DoSubstitutions calls, while LastStatus and the count reset. A rule with "(" in literal mode should leave LastStatus at 0 and replace the literal parenthesis.

@@ -3,6 +3,9 @@
  * replacements. Rules from every readable file are pooled, sorted longest pattern first, then
  * applied one after another, each working on the result of the previous one. LastStatus,
  * LastStatusStr and the match counter are reset at each call and read afterwards.
+ * Setting LiteralPatterns switches to plain-text matching: patterns then match exactly the
+ * characters written and replacements are inserted as written, with no group references.
+ * The setting is kept across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
     public class _CALBEZA_CorrectionHelper {
         public int LastStatus { get; private set; } = 0; // 0 = OK
         public string LastStatusStr { get; private set; } = "OK"; // 0 = OK
+
+        /// <summary>
+        /// When true, rule patterns are matched as plain text instead of regular expressions,
+        /// and replacements are inserted exactly as written, so '$' has no special meaning.
+        /// Defaults to false (regex mode). Unlike the status properties it is not reset by
+        /// DoSubstitutions.
+        /// </summary>
+        public Boolean LiteralPatterns { get; set; } = false;
 
         private Int32 _SubstitutionCount = 0;
 
@@ -29,6 +40,10 @@
             return this.DoSubstitutions(originalText, pathList);
         } // end DoSubstitutions
 
+        /// <summary>
+        /// Loads the rules from every listed file and applies them to originalText, as regular
+        /// expressions or, when LiteralPatterns is set, as plain text.
+        /// </summary>
         public String DoSubstitutions(String originalText, List<String> substitutionsPathnameList) {
             List<CorrectionSubstitution> list;
             this.LastStatus = 0;
@@ -58,7 +73,9 @@
                             }
 
                             // Because of this plain split, neither the pattern nor the replacement
-                            // can contain a comma. A line with no comma gives one part and is
+                            // can contain a comma. In regex mode a pattern can still match a comma
+                            // through \x2C, but in literal mode that escape is matched as the four
+                            // characters themselves. A line with no comma gives one part and is
                             // dropped. With three or more parts, the third makes the rule
                             // case-sensitive only if it starts with T or t, so "true" does, while
                             // "false" or an empty field does not.
@@ -93,24 +110,30 @@
             list.Sort((CorrectionSubstitution cs1, CorrectionSubstitution cs2) => {
                 // Comparing cs2 to cs1 sorts by descending OldStr length, so a 12-character
                 // pattern runs before a 5-character one. List.Sort is not stable, so rules of
-                // equal length have no fixed order.
+                // equal length have no fixed order. In literal mode the length is still that of
+                // the text as written in the rule file, not of its escaped form.
                 return ((cs2.OldStr.Length).CompareTo(cs1.OldStr.Length));
             });
 
             // carry out substitutions
             String s = originalText;
             for (Int32 i = 0; i < list.Count; ++i) {
+                String pattern = this.PatternFor(list[i]);
+                String replacement = list[i].NewStr;
                 try {
-                    // OldStr is treated as a regex, and NewStr goes through Match.Result, so $1 or
-                    // ${name} inserts captured groups. The counter grows by one for every match of
-                    // every rule.
-                    s = Regex.Replace(s, list[i].OldStr, (Match match) => {
+                    // In regex mode (the default) OldStr is treated as a regex, and NewStr goes
+                    // through Match.Result, so $1 or ${name} inserts captured groups. In literal
+                    // mode OldStr is escaped so every character matches itself, and NewStr is
+                    // inserted exactly as written. The case flag applies in both modes, and the
+                    // counter grows by one for every match of every rule.
+                    s = Regex.Replace(s, pattern, (Match match) => {
                         this._SubstitutionCount += 1;
-                        return match.Result(list[i].NewStr);
+                        return (this.LiteralPatterns ? replacement : match.Result(replacement));
                     }, (list[i].CaseMatters? RegexOptions.None : RegexOptions.IgnoreCase));
                 } catch (ArgumentException x) { // not a valid pattern: skipped
-                    // An invalid pattern skips only that rule, and later rules still run. The
-                    // status keeps the message of the last failing rule.
+                    // In regex mode an invalid pattern skips only that rule, and later rules
+                    // still run. The status keeps the message of the last failing rule. In
+                    // literal mode escaping makes every pattern a valid one.
                     this.LastStatus = -10;
                     this.LastStatusStr = x.Message;
                 }
@@ -118,6 +141,18 @@
 
             return s;
         } // end DoSubstitutions
+
+        /// <summary>
+        /// Returns the pattern handed to Regex.Replace for one rule: the rule text itself in
+        /// regex mode, or the rule text with every regex metacharacter escaped in literal mode.
+        /// OldStr itself is never changed, so sorting stays on the length as written.
+        /// </summary>
+        private String PatternFor(CorrectionSubstitution cs) {
+            if (!this.LiteralPatterns) {
+                return cs.OldStr;
+            }
+            return Regex.Escape(cs.OldStr);
+        } // end PatternFor
 
         /// <summary>
         /// Number of matches replaced during the most recent DoSubstitutions call.
